Three confirmations in the lobby are only ever tested on their YES answer: the tutorial's skip, the deletion of one's own tip on the stage board, and the language change in the options. Nothing checks that answering NO really leaves things alone. A decline that still saved the last tutorial point, still sent the tip's deletion to the server, or still restarted the game in the new language would go unnoticed. Each of these tests should also cover the declined answer, and then show that the same confirmation still works when it is offered again and accepted.

The message box helper, `Answer`, already takes the button to press: 1 for the yes button and 0 for the other one. Every test that uses it passes 1, though. So each confirmation the tests reach has only its accepting path covered. Declining is what a cautious player does, and it is where a wrong wiring would do the most harm. A skip that runs whichever button is pressed throws away the whole tutorial. A delete that ignores the answer loses a posting. A language change that applies on NO restarts the game.

All three confirmations appear in the tests I have. `NewPlayersTutorialIsSkipped` taps "Resources/btnSkip" and answers 1. The tip board test taps the row's btnDelete and answers 1. The language test clicks btnen, then btnConfirm, and answers 1. I want each of them to answer 0 as well, in the same flow, without loosening any existing assertion.

For the tutorial I add a separate fact rather than folding the decline into the skip test. `NewPlayersTutorialIsSkipped` states cleanly that YES ends the tutorial, and I want that to stay readable. The new case starts through `NewPlayersTutorial()` like the others and taps the skip with the same `Taps` helper. It answers 0 and lets the network go idle, then runs 30 frames, which is the same settling the long tutorial test uses before it reads the first point.

After the decline it checks several things. `tutorial.isWorking` is still true and the tutorial object is still active. The current point is still "1". `isCompleteTutorial` on the user info is false. The server user's `TutorialPoint` is still 0, which is the start that `StartTutorialPoint = 0` gives. After that the same skip is tapped again and answered 1. It must then reach the lobby with the point at 6, which shows the decline did not break the skip for later.

On the tip board, the decline goes just before the existing delete. After the first posting, the row shows "Kill the archers first" and the delete button is active. I click that delete, answer 0 and wait for idle. The row must still be active and its labelDesc must still read the same text. `serverLog` must hold no "DungeonBoardService.deletePosting(" line. The existing delete then follows unchanged: answer 1, row hidden, and the log now holds the deletePosting call. That also sharpens the existing check, because the deletePosting line can now only come from the accepted answer.

In the language test, the decline comes after btnen and btnConfirm have been clicked, with `Answer(0)` and three frames run. Two things must be false at that point. The current scene must not be "02.Intro", since the accepted answer asserts that it is. `Localization.instance.currentLanguage` must not be "Eng", since the accepted answer asserts that it becomes "Eng". The popup showed btnko checked, so Korean is the language in use.

I do not assert anything about the settings file on the declined path. It may not have been written yet at that point, so reading it would test file timing rather than the decline. I also do not assume the popup is still open after NO. The test opens it again through btnSelectLanguage, runs one frame, reads `popupState.GetActive()` again, then clicks btnen and btnConfirm and answers 1. From there the existing checks run as before: the intro scene, "Alert", LANGUAGE_0 in the prefs file, and the login with en.

For an example, take the tip board right after the first posting. With only YES tested, the row goes from active to inactive and one deletePosting line appears. With the new lines, the NO answer first leaves the row active, the label on "Kill the archers first" and no deletePosting line. The YES that follows then gives the same inactive row and one deletePosting line as before.

For the tutorial, the existing test goes from point 0 to point 6 with a single YES. The new test goes from 0 to still 0 after NO, with isWorking true and the point named "1". The second skip, answered YES, then reaches 6.

I considered a new helper that declines and then asserts the message box has closed. I do not know whether the box hides itself before or after its callback, so asserting that would pin down something these tests are not about. Reusing `Answer(0)` keeps the helper as it is and uses the button parameter it already has. Since the three test comments describe what each flow covers, I update the language test's and the tip board test's comments to mention the declined answer. The new tutorial fact gets its own comment in the same style as its neighbours.

@@ -266,8 +266,9 @@
 	// The options, opened by the lobby's button, show the sign-in's user number and, asked, the
 	// user's recommend code (the user key in Base64); the music and effects sliders set the
 	// music's and the effects' volume, which the options' back (nothing confirmed) gives back as
-	// it closes them; the language chosen is asked to confirm, kept in the settings file, and the
-	// game goes back to the intro, which loads that language's text and logs in with it.
+	// it closes them; the language chosen is asked to confirm (declined, the lobby stays in its
+	// language), kept in the settings file, and the game goes back to the intro, which loads that
+	// language's text and logs in with it.
 	[Fact]
 	public void LanguageChosenInTheOptionsIsKeptAndTheGameRestartsInIt()
 	{
@@ -294,6 +295,17 @@
 		Assert.True(option.GetControlComponent<UICheckbox>("btnko", popup).isChecked);
 		Assert.False(option.GetControlGameObject("btnja", popup).activeSelf);
 
+		option.GetControlGameObject("btnen", popup).SendMessage("OnClick");
+		option.GetControlGameObject("btnConfirm", popup).SendMessage("OnClick");
+		// Declined, the game neither restarts nor changes its language.
+		Answer(0);
+		EngineLoop.RunFrames(3);
+		Assert.NotEqual("02.Intro", SceneManager.Instance.CurrentSceneName);
+		Assert.NotEqual("Eng", Localization.instance.currentLanguage);
+
+		option.GetControlGameObject("btnSelectLanguage").SendMessage("OnClick");
+		EngineLoop.RunFrames(1);
+		popup = option.popupState.GetActive();
 		option.GetControlGameObject("btnen", popup).SendMessage("OnClick");
 		option.GetControlGameObject("btnConfirm", popup).SendMessage("OnClick");
 		Answer(1);
@@ -384,6 +396,29 @@
 		Assert.True(Root.Instance.UserInfo.isCompleteTutorial);
 		Assert.Equal(6, ServerUser().TutorialPoint);
 		Assert.False(tutorial.gameObject.activeSelf);
+	}
+
+	// A new player's skip answered NO keeps the tutorial on its point, nothing saved; offered
+	// again, its YES still ends it.
+	[Fact]
+	public void NewPlayersTutorialSkipDeclinedKeepsItsPoint()
+	{
+		UITutorial tutorial = NewPlayersTutorial();
+		Taps("Resources/btnSkip");
+		Answer(0);
+		Assert.True(EngineLoop.RunUntil(Idle, 300));
+		EngineLoop.RunFrames(30);
+		Assert.True(tutorial.isWorking);
+		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.Equal("1", tutorial.currentPoint.name);
+		Assert.False(Root.Instance.UserInfo.isCompleteTutorial);
+		Assert.Equal(0, ServerUser().TutorialPoint);
+
+		Taps("Resources/btnSkip");
+		Answer(1);
+		Assert.True(host.RunToLobby(600));
+		Assert.True(Root.Instance.UserInfo.isCompleteTutorial);
+		Assert.Equal(6, ServerUser().TutorialPoint);
 	}
 
 	UITutorial NewPlayersTutorial()
@@ -547,7 +582,7 @@
 
 	// The tip board of the stage the player is at: a tip written there is filtered and posted in
 	// the player's language and shows with the writer's name and level; the writer can delete it
-	// but not like it. Four tips make two pages of three, paged on and back.
+	// (a declined delete keeps it) but not like it. Four tips make two pages of three, paged on and back.
 	[Fact]
 	public void TipWrittenOnTheStageBoardShowsAndIsDeletedByItsWriter()
 	{
@@ -573,6 +608,14 @@
 		Assert.True(board.GetControlGameObject("btnDelete", row.gameObject).activeSelf);
 		Assert.Contains(serverLog, line => line.Contains("DungeonBoardService.posting(") && line.Contains(", ko, Kill the archers first)"));
 
+		// Declined, the tip stays and no deletion reaches the server.
+		board.GetControlGameObject("btnDelete", row.gameObject).SendMessage("OnClick");
+		Answer(0);
+		Assert.True(EngineLoop.RunUntil(Idle, 300));
+		Assert.True(row.gameObject.activeSelf);
+		Assert.Equal("Kill the archers first", board.GetControlComponent<UILabel>("labelDesc", row.gameObject).text);
+		Assert.DoesNotContain(serverLog, line => line.Contains("DungeonBoardService.deletePosting("));
+
 		board.GetControlGameObject("btnDelete", row.gameObject).SendMessage("OnClick");
 		Answer(1);
 		Assert.True(EngineLoop.RunUntil(Idle, 300));
